The game-over tests check the full ending only when plasma runs out. When the hearts run out, the test checks only the game-over flag, the empty Heart3 sprite and the log. Nothing shows that two hurts leave the run going. Nothing checks that the last heart stops and hides the player, clears the HUD and pause button, or removes the enemy. The fall test never asserts the game-over flag, and the pause test never checks that resuming restores normal time or that a system pause freezes it. These cases should be covered, so a regression in any ending path or in pause timing is caught.

The plasma ending in `RunningOutOfPlasmaOrHeartsEndsTheRun` is checked in detail. The test waits until `GameOver.gameOver` is set, then 0.1 s later expects a zero `Rigidbody` velocity on the player, and 2 s after that expects the player hidden and the enemy destroyed. The hearts ending in the same method gets much less. A fresh `StartRun(true)` is followed by three `Health.hurt` pulses, 0.1 s apart. Afterwards the test asserts only that `GameOver.gameOver` is true, that Heart3 shows `EmptyHeart`, and that the log mentions "Health". Two kinds of break would slip through. One is a hearts path that ends the run too early. The other is one that sets the flag without running the rest of the game-over sequence.

The early-ending case is cheap to pin down. The loop already steps one hurt at a time, so after each of the first two waits I can assert that `GameOver.gameOver` is still false and the HUD is still active. Taking the reading after the wait, rather than before the first hurt, avoids depending on how `StartRun` resets the flag left over from the plasma run. Take the hurt sequence as an example. Today the test could pass even if the first hurt ended the run, because nothing is read until all three are done. With the new checks, a run that ends after hurt one fails at i = 0.

For the rest of the sequence I follow the plasma block and the fall test. The fall test reads `hud` and `pause` through `Find("HUD")` and `Find("PauseButton")` and asserts both inactive right after the run ends. I fetch both before the hurts and assert the same once the flag is set. The plasma block waits 0.1 s before checking velocity and 2 s more before checking that the player is hidden and the enemy destroyed. I keep those same gaps, so the hearts ending is held to the same timing the plasma ending already documents. The `player` and `enemy` locals still refer to the first run, so I reassign them after the second `StartRun`. The old enemy is destroyed by then, and `Find("Enemy")` probably picks up the new run's enemy.

There is another way to do this: move the hearts case into its own `[Fact]`. That would rename nothing, but it would split one documented scenario in two and repeat the `Returning()` and `StartRun` setup. Keeping it in place and filling out its checks is the smaller step. The existing method name already promises both endings.

The fall test calls `Fall()` and then checks the camera target, the HUD, the pause button and the falling animation, but it never asserts `GameOver.gameOver`. It reads the flag only after the retry, where it must be false. Asserting it true just after `Fall()` makes that later false check mean something: the flag really was set and then cleared.

In the pause test, `Time.timeScale` is checked only in the paused state, where it is 0. After the first `key Escape` the test checks `PauseMenu.pause`, the `PauseBG` scale and movement of `At.z`. A resume that left time scaled at some other nonzero value would still let z advance more than 5 units. I assert `Time.timeScale` is 1 at that point and mend the comment above, which describes what happens after Escape. At the end of the test, `pause on` is checked only through `PauseMenu.pause`. I add that time is frozen again, since a system pause that set the flag without stopping time would be the same defect the first pause check guards against.

No check is dropped or loosened. Every existing assertion stays where it is, in its order. The new ones sit beside them and use only what the file already calls: `Find`, `Player`, `Do`, `GameOver.gameOver`, `Time.timeScale` and the `Rigidbody` velocity.

One edge case needs care: the timing of HUD removal after the third hurt. In the fall test the HUD is already gone when `Fall()` returns. For hearts, the flag is set somewhere inside the final 0.1 s wait. So I check the HUD and pause button once the flag is seen, and delay the velocity check by a further 0.1 s, matching the plasma block.

@@ -14,6 +14,7 @@
 		GameObject hud = Find("HUD"), pause = Find("PauseButton"), player = Player;
 		GameOver.destroyingObject = null;
 		Fall();
+		Assert.True(GameOver.gameOver);
 		Assert.Null(Find("Main Camera").GetComponent<CameraFollow>().Target);
 		Assert.False(hud.activeSelf);
 		Assert.False(pause.activeSelf);
@@ -55,15 +56,34 @@
 
 		StartRun(true);
 		SpriteRenderer heart = Find("Heart3").GetComponent<SpriteRenderer>();
-		// Three hurts, 0.1 s apart, end the run and leave Heart3 showing EmptyHeart.
+		GameObject hud = Find("HUD"), pause = Find("PauseButton");
+		player = Player;
+		enemy = Find("Enemy");
+		// Three hurts, 0.1 s apart, end the run and leave Heart3 showing EmptyHeart. The first
+		// two must leave the run going, with the HUD still up.
 		for (int i = 0; i < 3; i++)
 		{
 			Health.hurt = true;
 			Do("wait 0.1");
+			if (i < 2)
+			{
+				Assert.False(GameOver.gameOver);
+				Assert.True(hud.activeSelf);
+			}
 		}
 		Assert.True(GameOver.gameOver);
 		Assert.Equal("EmptyHeart", heart.sprite.name);
 		Assert.Contains("Health", Engine.Log);
+		// Losing the last heart ends the run the way running out of plasma does: the HUD and
+		// pause button are gone, 0.1 s later the player has stopped, and 2 s after that it is
+		// hidden and the enemy destroyed.
+		Assert.False(hud.activeSelf);
+		Assert.False(pause.activeSelf);
+		Do("wait 0.1");
+		Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+		Do("wait 2");
+		Assert.False(player.activeSelf);
+		Assert.True(enemy == null);
 	}
 
 	[Fact]
@@ -75,12 +95,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(Vector3.one, Find("PauseBG").transform.localScale);
 		// An unchanged At.z over a second of paused time shows that nothing moves while paused.
-		// After Escape, z must advance more than 5 units in one second.
+		// After Escape, time runs at normal speed again and z must advance more than 5 units in
+		// one second.
 		float z = At.z;
 		Do("wait 1");
 		Assert.Equal(z, At.z);
 		Do("key Escape", "wait 1");
 		Assert.False(PauseMenu.pause);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(Vector3.zero, Find("PauseBG").transform.localScale);
 		Assert.True(At.z > z + 5);
 		Do("key Escape", "wait 0.1");
@@ -93,6 +115,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NotifyActive"));
 		Do("key Escape", "wait 0.1", "pause on");
 		Assert.True(PauseMenu.pause);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
